Code that displays or derives values from HI, frequency or cluster records cannot tell when the repository has changed them. The write methods only pass the database's integer back to whoever made the call, so everyone else must poll or be told by hand.

Let interested code subscribe to changes on the repository, separately for each of the three record types. Every completed save, update or delete-all should notify subscribers before the call returns, giving the sort of write and the returned integer. A failed write must notify nobody. Return values stay the same, and an exception from a subscriber reaches the writer.

Each write method in HiDataRepository is a single line that forwards to BasicDatabase.Instance and returns the integer it gets back. That is fine for the caller, who knows a write has just happened. It leaves every other part of the program in the dark, because nothing in the class records or announces that the HI, frequency or cluster records are now different.

The program registers this class as IHiDataRepository with a single instance, so everyone who resolves it through the container shares one object. That makes the repository the natural place to announce changes: a subscriber attached to that object hears about writes made through it by any other component. Writes that go straight to BasicDatabase.Instance would bypass the announcement, and whether any exist still has to be checked.

The writes to cover are eight: save, delete-all and update for HI data, the same three for frequencies, and delete-all and update for clusters. Missing one would be worse than having no notification at all, since a subscriber would trust a view that silently goes stale. So all eight get the same treatment, in the same shape.

I want three events rather than one, split by record type: HiDataChanged, FrequencyDataChanged and ClusterDataChanged. The methods are already divided along those lines, and a component that shows only clusters should not wake up for every saved frequency. A single event with a record-type field would work, but it would push the same filter into every subscriber.

The event data carries two things: a kind, which is Saved, Updated or AllDeleted, and the integer result. The kind matters because a delete-all lets a subscriber simply clear what it holds, while a save or an update probably means reading again. One small event-args class serves all three events, since nothing in it depends on the record type.

I considered raising the event only when the result is greater than zero, on the theory that it is a count of affected rows. It probably is, but nothing in these methods says so; the returns documentation is empty. If the integer were a status code with zero for success, that filter would suppress exactly the notifications that matter. Notifying after every call that completes, and handing over the result, keeps the repository from guessing and lets a subscriber decide for itself.

I also considered including the written records in the event data. The save methods take a single record, but the update methods take an IEnumerable, which may be lazy or usable only once. Passing it on would invite a second enumeration with different contents, and copying it first would change how the argument is consumed today. The kind and the result are enough to prompt a fresh read, so the sequence goes to the database exactly as it does now.

Take SaveHiData with a record for which the database returns 1. Today the caller receives 1 and nothing else happens. Afterwards the local result is 1, HiDataChanged fires with Saved and 1, and the caller still receives 1. FrequencyDataChanged and ClusterDataChanged stay quiet.

Now take UpdateClusterData with an empty sequence, and suppose the database returns 0. Today the caller gets 0. With the new behaviour the caller still gets 0, and ClusterDataChanged fires with Updated and 0. That is one possibly needless notification, which a subscriber can ignore by looking at the result, and I prefer it to a missed one.

Order matters for failures. The database call comes first and the notification second, so if the database throws, the exception leaves the method exactly as it does today and no event is raised. A subscriber that reads the repository from inside its handler does so after the write call has finished, rather than halfway through it.

Raising goes through one private helper that takes the delegate as a parameter. Passing the event field as an argument copies the reference at that moment, so the null check and the invocation work on the same delegate even if someone unsubscribes on another thread in between. With no subscribers the argument is null and the helper does nothing, which means code that never subscribes sees no difference in results or exceptions.

Handlers run synchronously on the thread that made the write, and an exception from a handler travels up to that caller even though the write has already gone through. I could catch and swallow it, but this class has no way of reporting such an error, so it would simply vanish. Letting it through is the ordinary behaviour of .NET events, and I say so in the helper's comment. Two consequences for subscribers follow: user interface code must move to its own thread, and a handler that writes the same record type again will trigger itself.

The events sit on the class and not on IHiDataRepository, which lives elsewhere and may have other implementations or test doubles that a new member would break. Until someone decides to widen that contract, a component holding the interface has to cast to HiDataRepository to subscribe. The cast is slightly awkward, but it is compatible with everything that exists. Since the shared instance outlives most components, short-lived subscribers also need to unsubscribe, or the repository will keep them alive.

Tests should pin down that each of the eight methods raises exactly its own event once, with the right kind and with a result equal to the return value, and that the other two events stay silent. A failing database call should raise nothing, and a write with no subscriber should return normally. Because the class reaches the database through a static instance, these probably have to run against a scratch database rather than a fake.

@@ -1,5 +1,6 @@
 #region "Namespaces"
 
+using System;
 using System.Collections.Generic;
 using Basic.Core.BusinessLayer.DataStructures;
 using Basic.Core.DataLayer;
@@ -8,6 +9,47 @@
 
 namespace Basic.Core.DataAccessLayer
 {
+    #region "Change notification types"
+
+    /// <summary>
+    /// Kind of write that was made to the repository
+    /// </summary>
+    public enum HiRepositoryChangeKind
+    {
+        Saved,
+        Updated,
+        AllDeleted
+    }
+
+    /// <summary>
+    /// Event data that describes a completed write to the repository
+    /// </summary>
+    public class HiRepositoryChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor of HiRepositoryChangedEventArgs class
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="result"></param>
+        public HiRepositoryChangedEventArgs(HiRepositoryChangeKind kind, int result)
+        {
+            Kind = kind;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Kind of write that was made
+        /// </summary>
+        public HiRepositoryChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Value that the write method returns to its caller
+        /// </summary>
+        public int Result { get; private set; }
+    }
+
+    #endregion "Change notification types"
+
     #region "Class HiDataRepository"
 
     /// <summary>
@@ -15,6 +57,25 @@
     /// </summary>
     public class HiDataRepository : IHiDataRepository
     {
+        #region "Events"
+
+        /// <summary>
+        /// Raised after HI records were saved, updated or deleted
+        /// </summary>
+        public event EventHandler<HiRepositoryChangedEventArgs> HiDataChanged;
+
+        /// <summary>
+        /// Raised after frequency records were saved, updated or deleted
+        /// </summary>
+        public event EventHandler<HiRepositoryChangedEventArgs> FrequencyDataChanged;
+
+        /// <summary>
+        /// Raised after cluster records were updated or deleted
+        /// </summary>
+        public event EventHandler<HiRepositoryChangedEventArgs> ClusterDataChanged;
+
+        #endregion "Events"
+
         #region "Constructors"
 
         /// <summary>
@@ -44,7 +105,9 @@
         /// <returns></returns>
         public int SaveHiData(HiData record)
         {
-            return BasicDatabase.Instance.SaveHiData(record);
+            int result = BasicDatabase.Instance.SaveHiData(record);
+            RaiseChanged(HiDataChanged, HiRepositoryChangeKind.Saved, result);
+            return result;
         }
 
         /// <summary>
@@ -53,7 +116,9 @@
         /// <returns></returns>
         public int DeleteAllHiData()
         {
-            return BasicDatabase.Instance.DeleteAllHiData();
+            int result = BasicDatabase.Instance.DeleteAllHiData();
+            RaiseChanged(HiDataChanged, HiRepositoryChangeKind.AllDeleted, result);
+            return result;
         }
 
         /// <summary>
@@ -63,7 +128,9 @@
         /// <returns></returns>
         public int UpdateHiData(IEnumerable<HiData> hiData)
         {
-            return BasicDatabase.Instance.UpdateHiData(hiData);
+            int result = BasicDatabase.Instance.UpdateHiData(hiData);
+            RaiseChanged(HiDataChanged, HiRepositoryChangeKind.Updated, result);
+            return result;
         }
 
         /// <summary>
@@ -93,7 +160,9 @@
         /// <returns></returns>
         public int SaveFrequencyData(Frequency record)
         {
-            return BasicDatabase.Instance.SaveFrequencyData(record);
+            int result = BasicDatabase.Instance.SaveFrequencyData(record);
+            RaiseChanged(FrequencyDataChanged, HiRepositoryChangeKind.Saved, result);
+            return result;
         }
 
         /// <summary>
@@ -102,7 +171,9 @@
         /// <returns></returns>
         public int DeleteAllFrequencyData()
         {
-            return BasicDatabase.Instance.DeleteAllFrequencyData();
+            int result = BasicDatabase.Instance.DeleteAllFrequencyData();
+            RaiseChanged(FrequencyDataChanged, HiRepositoryChangeKind.AllDeleted, result);
+            return result;
         }
 
         /// <summary>
@@ -112,7 +183,9 @@
         /// <returns></returns>
         public int UpdateFreqData(IEnumerable<Frequency> frequencies)
         {
-            return BasicDatabase.Instance.UpdateFreqData(frequencies);
+            int result = BasicDatabase.Instance.UpdateFreqData(frequencies);
+            RaiseChanged(FrequencyDataChanged, HiRepositoryChangeKind.Updated, result);
+            return result;
         }
 
         /// <summary>
@@ -141,7 +214,9 @@
         /// <returns></returns>
         public int DeleteAllClusterData()
         {
-            return BasicDatabase.Instance.DeleteAllClusterData();
+            int result = BasicDatabase.Instance.DeleteAllClusterData();
+            RaiseChanged(ClusterDataChanged, HiRepositoryChangeKind.AllDeleted, result);
+            return result;
         }
 
         /// <summary>
@@ -151,11 +226,31 @@
         /// <returns></returns>
         public int UpdateClusterData(IEnumerable<Cluster> clusters)
         {
-            return BasicDatabase.Instance.UpdateClusterData(clusters);
-
+            int result = BasicDatabase.Instance.UpdateClusterData(clusters);
+            RaiseChanged(ClusterDataChanged, HiRepositoryChangeKind.Updated, result);
+            return result;
         }
 
         #endregion "Public methods"
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Method to notify subscribers of a completed write. Handlers run on the
+        /// calling thread and their exceptions reach the caller of the write method.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="kind"></param>
+        /// <param name="result"></param>
+        private void RaiseChanged(EventHandler<HiRepositoryChangedEventArgs> handler, HiRepositoryChangeKind kind, int result)
+        {
+            if (handler != null)
+            {
+                handler(this, new HiRepositoryChangedEventArgs(kind, result));
+            }
+        }
+
+        #endregion "Private methods"
     }
 
     #endregion "Class HiDataRepository"
